KeyPad decides whether to undo its driver notifications by looking at which event handlers are attached, and that goes wrong. Removing an AlphaNotify handler when none is subscribed asks the driver to drop a registration that was never made. If unregistering fails during removal, Dispose never tries again, and a later subscriber registers a second time. In Dispose, one failing step skips all the remaining cleanup. Unregister calls should happen only for registrations actually in place, a failed one should be retried at Dispose, and every cleanup step should be attempted, with errors there still swallowed.

The handler delegates are doing two jobs here. They hold the subscribers, and they also stand in for the question of whether the driver currently has a registration for the message window. The AlphaNotify accessors test m_eAlphaNotify against null to decide when to register and unregister, and Dispose tests both delegates the same way. Those two facts usually agree, but nothing keeps them in agreement once a driver call fails or a handler is removed that was never added.

The simplest mismatch needs no failure at all. On a fresh pad with no alpha subscribers, AlphaNotify -= h leaves m_eAlphaNotify null, the window is set, and so the condition holds and UnregisterKeyboardNotify runs for a registration that never existed. Depending on how the driver reacts, a harmless removal can probably turn into an exception for the caller. With the registration itself remembered, the same call finds nothing registered and stops after the delegate has been updated.

The second mismatch comes from order. The remove accessor takes the handler out first and calls the driver afterwards. Suppose there is one subscriber, it is removed, and UnregisterKeyboardNotify throws. The delegate is now null although the driver probably still has the window on record. Dispose then sees a null m_eAlphaNotify and skips the unregister, so the registration outlives the window it points at. A new subscriber in the meantime also sees null and registers again on top of the old one. If the remembered state is cleared only after the driver call returns, it stays true through that failure: Dispose makes another attempt, and a new subscriber reuses the registration already there.

Dispose has a further weakness of its own. A single try covers the alpha unregister, the key state unregister and the disposal of the window. If the first throws, control goes straight to the empty catch, so UnregisterKeyStateNotify is never called and the window is never disposed, yet m_bDisposed becomes true and the public Dispose does nothing from then on. Giving each step its own try and catch keeps the existing policy of swallowing errors while making sure the later steps still run. For that same failing input, the key state registration is then undone and the window is released.

I considered keeping the delegate tests and only reordering the remove accessor so that the driver call comes first. That does not work cleanly, because whether the last handler is leaving is known only after the removal, and it would do nothing for a removal with no subscribers. Two private booleans, one per registration, say directly what the code needs to know and leave the public events and their signatures alone.

The key state side needs its own boolean, set right after the constructor's RegisterKeyStateNotify call returns. Today Dispose relies on the constructor's handler being attached, which is true even if that registration throws, so the finalizer would then try to undo something that never succeeded. With the boolean, a normally built pad still unregisters even when the application never subscribes, and a half-built one does not make the call.

Inside Dispose I clear each boolean and delegate before the driver call, the opposite of the remove accessor. This is the last attempt, so there is nothing to keep the state for. It also means a removal after Dispose finds no alpha registration and never touches the window reference, which is what the present null check on the window protects, so that check can go. The comments describing these conditions have to change along with them.

Ordinary use should not shift. I know that the tests subscribe the same alpha handler twice and later remove it; the first subscription registers and the second only goes through AddToEventHandler, as now. New tests should pin down that removing an unsubscribed handler makes no unregister call, that a failed unregister on removal is attempted again by Dispose without a second registration in between, and that a failing alpha unregister in Dispose still lets the key state unregister and window disposal happen. They need a driver substitute that can be told to fail, and whether the existing test setup offers one still has to be checked.

@@ -69,6 +69,7 @@
 
 			// register key state notify
 			global::Symbol.Keyboard.Marshal.RegisterKeyStateNotify(m_clsMessageWindow.Hwnd, (uint) KeyboardMessageWindow.UM_KEYSTATENOTIFY);
+			m_bKeyStateRegistered = true;
 
 		}	// Constructor
 
@@ -197,23 +198,25 @@
 		{
 			add
 			{
-				// Only the first handler registers the driver notification; later handlers just
-				// join the delegate.
-				if (value!=null && m_eAlphaNotify==null)
+				// Registers the driver notification unless a registration is already in place;
+				// later handlers just join the delegate.
+				if (value!=null && !m_bAlphaRegistered)
 				{
 					// register alpha notify
 					global::Symbol.Keyboard.Marshal.RegisterKeyboardNotify(m_clsMessageWindow.Hwnd, (uint) KeyboardMessageWindow.UM_ALPHANOTIFY);
+					m_bAlphaRegistered = true;
 				}
 				AddToEventHandler (ref m_eAlphaNotify, value) ;
 			}
 			remove
 			{
 				RemoveFromEventHandler (ref m_eAlphaNotify, value) ;
-				// Unregisters once the last handler is gone; the window check covers removals
-				// after Dispose has cleared it.
-				if (m_eAlphaNotify==null && m_clsMessageWindow != null)
+				// Unregisters once the last handler is gone. The flag is cleared only after the
+				// driver call succeeds, so Dispose can retry; after Dispose it is always false.
+				if (m_eAlphaNotify==null && m_bAlphaRegistered)
 				{
 					global::Symbol.Keyboard.Marshal.UnregisterKeyboardNotify(m_clsMessageWindow.Hwnd);
+					m_bAlphaRegistered = false;
 				}
 			}
 		}	// AlphaNotification
@@ -243,24 +246,41 @@
 
 		/// <summary>
 		/// disposing is false from the finalizer; the message window is then left alone and only
-		/// the driver registrations are undone. Errors are swallowed so m_bDisposed is always set.
+		/// the driver registrations are undone. Each step swallows its own errors, so a failing
+		/// one does not stop the others and m_bDisposed is always set.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
 			try
 			{
-				if(null != m_eAlphaNotify)
-				{
+				if(m_bAlphaRegistered)
+				{
+					m_bAlphaRegistered = false;
+					m_eAlphaNotify = null;
 					global::Symbol.Keyboard.Marshal.UnregisterKeyboardNotify(m_clsMessageWindow.Hwnd);
-					m_eAlphaNotify = null;
 				}	// if
-				// Normally still set by the constructor's own handler, so key state notification
-				// is unregistered even if the application never subscribed.
-				if(null != m_eKeyStateNotify)
-				{
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				// Set by the constructor once it has registered, so key state notification is
+				// unregistered even if the application never subscribed.
+				if(m_bKeyStateRegistered)
+				{
+					m_bKeyStateRegistered = false;
+					m_eKeyStateNotify = null;
 					global::Symbol.Keyboard.Marshal.UnregisterKeyStateNotify(m_clsMessageWindow.Hwnd);
-					m_eKeyStateNotify = null;
 				}	// if
+			}
+			catch
+			{
+			}
+
+			try
+			{
 				if(null != m_clsMessageWindow)
 				{
 					if (disposing)
@@ -379,6 +399,11 @@
 		private bool m_bFunc;
 		private bool m_bDisposed = false;
 
+		// Driver registrations currently in place for the message window, tracked apart from
+		// the event handlers.
+		private bool m_bAlphaRegistered = false;
+		private bool m_bKeyStateRegistered = false;
+
 		/// <summary>
 		/// Keyboard mesasge window
 		/// </summary>
